The numeric value selector can only be changed by typing. Nudging a filter amount from 1,234.50 to 1,235.50 means placing the caret and retyping digits, which is slow when someone is narrowing a filter step by step.

Let the user raise or lower the amount from the keyboard while the box has focus: Up and Down by 1, Page Up and Page Down by 100. An empty selector counts from zero. A read-only selector must not react, key combinations stay as they are, and a step must never produce an amount too wide for the box's ten characters.

The selector is a text box with a numeric mask, a maximum length of NumOfChars, which is 10, and a two-way binding that pushes the converted text into Value as the user types. Nothing in the constructor listens to the keyboard beyond that, so the only way to alter an amount is to edit its characters. For a filter, where one often tries neighbouring amounts in turn, that is more work than it needs to be.

What I want is small and predictable: Up and Down move the amount by 1, Page Up and Page Down by 100. I keep the two sizes as constants beside NumOfChars and NumOfDecimals, because they are the same sort of decision about how this box behaves. I leave the mouse wheel alone: the selector probably sits in a filter panel that may scroll, and a wheel turn that silently alters a filter is worse than one that does nothing.

The first design question is where the number comes from. One option is to parse the text, add the step and write text back, letting the binding carry it on. That ties the feature to whichever culture the text is formatted in, and a wrong guess turns 1.50 into 150. Value already holds the converted amount, so I start from it and hand the result to SetValue, which is meant for setting an amount from code and showing it. The culture question then stays with the converter, where it already lives.

Value is typed as object, so I have to decide what counts as a number. Null means nothing has been entered, and counting from zero suits a box created with the text 0.00. Decimals and the 16-, 32- and 64-bit signed integer types convert to decimal without loss or overflow, so they are accepted. Anything else is left untouched, including doubles, since converting those to decimal can throw for extreme values, and any special money type, which I would otherwise replace with a plain decimal. Typed text probably becomes a decimal in the converter; that is worth confirming, because stepping after typing depends on it.

The second question is the upper bound. The box is limited to ten characters, so stepping should not create an amount wider than that. I format the candidate with the same number format the mask uses and compare its length with NumOfChars. To stop the two from drifting apart, the format moves into one static field, and the mask becomes the prefix 0: followed by that field. With NumOfDecimals at 2 the mask is still 0:#,0.00, exactly the string it is now.

I check the width of the current amount as well as the stepped one. Code can hand in a very large decimal, and adding to a value near decimal.MaxValue throws. Checking the current amount first means the addition only happens on numbers that already fit. The cost is that an amount such as 1,000,000.00, which takes twelve characters, cannot be stepped down to 999,999.00 with the keys. I accept that, since the box is not sized for such an amount in the first place.

Take Value at 1234.50m. Today Up leaves it at 1234.50, because these lines give the key no meaning. Under the new lines the candidate is 1235.50, which formats as 1,235.50, eight characters, so Value becomes 1235.50m. Page Down from the same starting point gives 1134.50. At the edge, 999,999.00 is exactly ten characters; Up would give 1,000,000.00 at twelve, so the step is refused and the amount stays. I refuse rather than clamp, because jumping to some largest amount the user did not ask for would be surprising.

Going below zero is allowed: Down from 0 gives -1, shown as -1.00. Nothing in these lines says that amounts are positive, and a filter on balances may well need negative ones. The minus sign counts towards the ten characters, so -99,999.00 still fits and one more Down is refused. Whether the mask accepts a typed minus sign has to be checked, as it would be odd if the keys could reach amounts that typing cannot.

The handler goes on PreviewKeyDown, so it runs before the text box does its own work with these keys. It returns at once when the box is read-only or when any modifier is held, which leaves combinations such as Shift+Up or Ctrl+Page Down as they are now. For the four plain keys it marks the event handled even if the step is refused; otherwise a user holding Up at the limit could find the focus moving elsewhere. This is the one change that a surrounding view would notice: in an editable selector those four plain keys no longer travel on to it.

The caret needs care too. Replacing the text can throw it back to the start, which is irritating if the user wants to step and then type. The number is right aligned, so the stable measure is the distance from the right end. I record how many characters follow the caret and restore that distance afterwards, with a floor of zero for when the text gets shorter, as from 1,000.00 to 999.00. A selection collapses to a caret at its start, which seems acceptable for a nudge.

One existing comment stops being accurate. It says that each keystroke pushes converted text into Value, but a stepping key goes the other way, from Value to the text. I reword it to speak of typed edits. The parameterless constructor remains, and that is what matters to the rest of the program: the filter level view model and the value selector factory both create the selector that way, so both gain the keys without changing.

A test should pin down the four keys from 1234.50, the start from null, the refusal at 999,999.00 and at -99,999.00, and no reaction when the box is read-only. It should also check that one accepted step raises ValueChanged once and a refused step not at all, and that a double is left as it is. The mask string deserves an assertion as well, since it is now put together from the shared format.

@@ -1,11 +1,15 @@
 /*
  * Masked text box for decimal and money values with two decimal places, whose text is two-way
  * bound to its own Value property through NumericConverter. Value changes, and ValueChanged fires,
- * only when the new value differs from the current one.
+ * only when the new value differs from the current one. Up and Down step the value by SmallStep,
+ * PageUp and PageDown by LargeStep, as long as the result fits into NumOfChars characters.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Frontend.WPF.View;
 using Desktop.Common.Filter.ViewModels.ValueSelectors;
 using Frontend.WPF.Behaviors;
@@ -23,6 +27,12 @@
 
         const int NumOfChars = 10;
         const int NumOfDecimals = 2;
+        const decimal SmallStep = 1m;
+        const decimal LargeStep = 100m;
+
+        // Shared by the mask and the width check of stepped values. RepeatString supplies the
+        // decimal part, so the format ends with as many zeros as NumOfDecimals.
+        static readonly string NumberFormat = "#,0." + "0".RepeatString(NumOfDecimals);
 
         readonly TextBox textBox;
 
@@ -58,9 +68,7 @@
             IsTabStop = false;
 
             textBox = new TextBox { Text = "0.00", TextAlignment = TextAlignment.Right };
-            // RepeatString supplies the decimal part of the mask, so the mask ends with as many
-            // zeros as NumOfDecimals.
-            TextBoxMaskBehavior.SetMask(textBox, "0:#,0." + "0".RepeatString(NumOfDecimals));
+            TextBoxMaskBehavior.SetMask(textBox, "0:" + NumberFormat);
             TextBoxMaskBehavior.SetMaximumLength(textBox, NumOfChars);
             TextBoxMaskBehavior.SetValueType(textBox, TextBoxMaskBehavior.ValueTypes.Decimal);
 
@@ -72,11 +80,13 @@
                 ConverterParameter = textBox,
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
-            // The text box is passed as converter parameter, and each keystroke pushes the
-            // converted text into Value.
+            // The text box is passed as converter parameter, and each typed edit pushes the
+            // converted text into Value. The stepping keys go the other way, through SetValue.
             textBox.SetBinding(TextBox.TextProperty, binding);
 
             ValueChanged = new WeakEvent();
+
+            textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
         }
 
         #endregion
@@ -104,6 +114,69 @@
 
         bool IsSameAsPreviousValue(object value) { return object.Equals(value, Value); }
 
+        void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (textBox.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepValue(SmallStep);
+                    break;
+                case Key.Down:
+                    StepValue(-SmallStep);
+                    break;
+                case Key.PageUp:
+                    StepValue(LargeStep);
+                    break;
+                case Key.PageDown:
+                    StepValue(-LargeStep);
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when the step was refused, so that the key does not move the focus.
+            e.Handled = true;
+        }
+
+        void StepValue(decimal step)
+        {
+            decimal current;
+            // The current value is checked first, which also keeps the addition from overflowing.
+            if (!TryGetNumber(Value, out current) || !FitsTextBox(current) || !FitsTextBox(current + step))
+                return;
+
+            // The number is right aligned, so the caret keeps its distance from the right end.
+            var charsAfterCaret = textBox.Text.Length - textBox.CaretIndex;
+            SetValue(current + step);
+            textBox.CaretIndex = Math.Max(0, textBox.Text.Length - charsAfterCaret);
+        }
+
+        static bool FitsTextBox(decimal number)
+        {
+            return number.ToString(NumberFormat, CultureInfo.InvariantCulture).Length <= NumOfChars;
+        }
+
+        static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0m;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                    // Nothing entered yet: count from zero.
+                    return true;
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
     }
